The beam tests write out the steps for setting up a one-part project twice: once in the shared Calc helper and again in the edge-beam formwork test. Calc also mixes that setup with a dense one-line-per-branch choice of calculator. Set the project up in one place and make the mapping from beam kind to calculator easy to read, with every case and expected value unchanged.

Calc does three jobs in one body. It starts a save folder, writes the part into 1.xml and opens the work; then it picks a calculator from the kind; then it hands the result to ColumnTests.Load. FrameBeam_EdgeBeamThenPlainBeam_Formwork repeats the first job line for line, because it cannot go through Calc: it needs the clsL object itself to build a clsWorkNum, and Calc only gives back packages. If the way a project is laid out changes, both copies have to follow, and it is easy to miss the one buried in a test.

The setup belongs in a small helper of its own that returns the clsWork. The formwork test also holds the folder path in its save variable, so the helper has to give that back too. An out parameter does this without a new type, and the test keeps a local called save, so whatever follows in it reads the same name. Letting Calc return the calculator instead would not work well, since it creates three different classes and I see no common type for them in these lines. Inside the helper I keep the order as it is: Start first, then the file, then ColumnTests.Work, because opening the work probably reads that file.

The choice of calculator is an if chain with long conditions and the same GetGangJPackages call at the end of each line. A switch on the kind in its own method puts each kind on its own line, and returning straight from each case removes the need for the p variable. I keep the default branch as the clsL one and do not list its kinds or throw on unknown ones, since today anything not named falls through to clsL and that should stay so. String cases compare the same way as == does, so no kind can change sides.

Two examples show that the mapping holds. With "过梁" the present chain fails the first test, matches the second and builds clsLOther with "L1"; under the switch it lands in the group of three cases and builds the same object with the same arguments. With "悬臂梁" the chain reaches the final else and builds clsL named "KL1"; the switch reaches default and does the same. For the formwork test, the kind "框架梁", the KL string with its Num and WorkNumSetup additions, and the single row with BH=120 go into the file exactly as before, only by way of the helper.

No new test is needed, because the existing cases are what pins this down: all their inputs and expected values stay untouched, and a kind sent to the wrong calculator should show up in the names or bar lengths they check. Calc keeps its signature, so none of its callers has to change. It receives the folder path without using it, which is a small price for having one setup routine.

@@ -9,16 +9,34 @@
     // else to the far face and bend 15d; support bars Ln/3; dense stirrups max(1.5hb,500) for 二级.
     public class BeamTests
     {
+        // A project with the one part in 1.xml; p_save is its folder.
+        static PE.Work.clsWork Project(string p_kind, string p_main, string p_rows, out string p_save)
+        {
+            p_save = PE.Tests.Core.WorkTests.Start();
+            File.WriteAllText(p_save + "1.xml", ColumnTests.Part(p_kind, p_main, p_rows));
+            return ColumnTests.Work(p_save);
+        }
+
+        static PE.GJ.clsJPackages Packages(string p_kind, PE.Work.clsWork p_work)
+        {
+            switch (p_kind)
+            {
+                case "基础梁(平法)":
+                    return new FenvoRo.L.clsJL("JL1", p_kind, 1, p_work).GetGangJPackages();
+                case "圈梁":
+                case "过梁":
+                case "连梁(连输)":
+                    return new FenvoRo.LOther.clsLOther("L1", p_kind, 1, p_work).GetGangJPackages();
+                default:
+                    return new FenvoRo.L.clsL("KL1", p_kind, 1, p_work).GetGangJPackages();
+            }
+        }
+
         static PE.GJ.clsJPackages Calc(string p_kind, string p_main, string p_rows)
         {
-            string save = PE.Tests.Core.WorkTests.Start();
-            File.WriteAllText(save + "1.xml", ColumnTests.Part(p_kind, p_main, p_rows));
-            PE.Work.clsWork w = ColumnTests.Work(save);
-            PE.GJ.clsJPackages p;
-            if (p_kind == "基础梁(平法)") p = new FenvoRo.L.clsJL("JL1", p_kind, 1, w).GetGangJPackages();
-            else if (p_kind == "圈梁" || p_kind == "过梁" || p_kind == "连梁(连输)") p = new FenvoRo.LOther.clsLOther("L1", p_kind, 1, w).GetGangJPackages();
-            else p = new FenvoRo.L.clsL("KL1", p_kind, 1, w).GetGangJPackages();
-            return ColumnTests.Load(w, p);
+            string save;
+            PE.Work.clsWork w = Project(p_kind, p_main, p_rows, out save);
+            return ColumnTests.Load(w, Packages(p_kind, w));
         }
 
         const string KL = "JKind=二级抗震;B=300;H=600;BHC_L=25;BH_L=C30;J_Up=2B25;J_Gu=A8@100/200;Ramus=2";
@@ -78,10 +96,9 @@
         {
             // Num "1B+1": an edge beam, then a plain one; slab 120 on both sides, clear span 5600. The edge beam keeps
             // one side whole, the plain beam loses the slab on both.
-            string save = PE.Tests.Core.WorkTests.Start();
-            File.WriteAllText(save + "1.xml", ColumnTests.Part("框架梁", KL + ";Num=1B+1;WorkNumSetup=MB|模板|平方||是|",
-                "Code=1;L=6000;B1=200;B2=200;B3=200;B4=200;BH=120"));
-            PE.Work.clsWork w = ColumnTests.Work(save);
+            string save;
+            PE.Work.clsWork w = Project("框架梁", KL + ";Num=1B+1;WorkNumSetup=MB|模板|平方||是|",
+                "Code=1;L=6000;B1=200;B2=200;B3=200;B4=200;BH=120", out save);
             FenvoRo.L.clsL l = new FenvoRo.L.clsL("KL1", "框架梁", 1, w);
             l.GetGangJPackages();
             PE.WorkNum.clsWorkNumPackages wn = new FenvoRo.L.clsWorkNum(l).GetWorkNumPackages();
